The writer's sample pools grow with every new allocation and nothing bounds them, so a stalled or slow encode can keep taking native memory. Let callers optionally set the most buffers each pool may hold and fail clearly beyond that. Without a limit, behaviour stays as it is.

AllocateVideoBuffer passes its size and m_videoBuffers straight to AllocateBuffer, which asks the writer for a sample and, as its summary says, hands the reference to the pool. The only check before AllocateSample is that the internal writer exists. The pool's current size is never consulted, so if samples come back slowly, each further request takes more native memory until the writer itself refuses.

I want a public MaxPooledBuffers property, with zero meaning no limit. AllocateBuffer already receives the pool as a parameter, so one comparison against pool.Count there covers every pool passed to it, and video and audio each get their own allowance. Counting bytes is the other option, since sampleSize is at hand, but a running total would have to be corrected whenever buffers leave a pool, while the list's own count is always current. The check belongs before AllocateSample, so that a refused request creates no native buffer that would then need releasing.

With the limit at 3 and three buffers in the video pool, a fourth request calls AllocateSample today; with the check, 3 >= 3 holds and an InvalidOperationException naming the limit is thrown. With two buffers in the pool, 2 >= 3 is false and the allocation goes ahead. With the property left at 0, the first half of the condition is false and the call reaches AllocateSample whatever the count. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as unlimited.

Code that only constructs the writer with a logger, as the conversion export does, keeps the default and sees no difference. Lowering the limit below the current count frees nothing; it only blocks further growth, which the property's summary should make clear. Tests should pin down the default of 0, the rejected negative value, success up to the limit, failure on the next request, and that a full video pool does not block an audio allocation. Whether the code that requests buffers needs friendlier handling of the new exception still has to be checked.

@@ -9,6 +9,25 @@
 {
     public unsafe partial class AsfFileWriter
     {
+        private int m_maxPooledBuffers;
+
+        /// <summary>
+        /// The most sample buffers that the video pool and the audio pool may each hold. Zero, the
+        /// default, means no limit. Lowering it frees no buffers, it only stops further growth.
+        /// </summary>
+        public int MaxPooledBuffers
+        {
+            get { return m_maxPooledBuffers; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The buffer limit must not be negative");
+                }
+                m_maxPooledBuffers = value;
+            }
+        }
+
         private INSSBuffer* AllocateVideoBuffer(uint sampleSize)
         {
             return AllocateBuffer(sampleSize, m_videoBuffers);
@@ -21,7 +40,7 @@
 
         /// <summary>
         /// Asks the writer for a new sample buffer (IWMWriter::AllocateSample) and adds it to the
-        /// given pool, which from then on owns the reference.
+        /// given pool, which from then on owns the reference. Throws if the pool is at its limit.
         /// </summary>
         private INSSBuffer* AllocateBuffer(uint sampleSize, List<PooledNSSBuffer> pool)
         {
@@ -29,6 +48,11 @@
             if (tWriter == null)
             {
                 throw new InvalidOperationException("The internal writer was not created");
+            }
+
+            if (m_maxPooledBuffers > 0 && pool.Count >= m_maxPooledBuffers)
+            {
+                throw new InvalidOperationException("The sample pool has reached its limit of " + m_maxPooledBuffers + " buffers");
             }
 
             INSSBuffer* tNSSBuffer = null;
